Adding and modifying an own transport unit each carry their own full copy of the save logic: the service call, the check of the reply and the confirmation. The two differ only in the operation, the record id and the success text, so any change to what is sent has to be made twice. Keep that logic in one place, with the same requests, messages and results for both.

Agregar and Modificar do the same job. Each creates a dllWMSProPlus, passes the transport type, unit number, plates and box number to cat_Unidad_Transporte_pUP, looks for "ERROR" in the reply, and either shows that reply and returns false or shows a confirmation and returns true. Only three things really differ: the operation letter, the trailing id and the confirmation text. The argument list is long and positional, so a new field or a reordered argument must be repeated exactly in both calls. If one copy is missed, adding and modifying drift apart without anything in this dialog pointing it out.

I want a single method, Guardar, that takes those three differences as parameters and holds everything else. Agregar and Modificar stay as one-line methods that name the operation and supply its values. Whatever calls them keeps working, and the reason for the 0 in one case and the existing key in the other stays next to the value it explains. I could let the shared method work out "I" or "U" from Id_Unidad_Tpte, but that would place a second insert-or-update decision inside the save, when having two separate methods already expresses that choice. Sharing only the reply check would be a smaller step, but it would leave the long argument list duplicated, and that is the part most likely to go wrong.

Take a new unit with type 3, number "U-12", plates "ABC-123" and box "C-7". Today Agregar sends "I", 3, "U-12", "ABC-123", "C-7", 0, and a clean reply shows "Unidad generada.". With the shared method, Agregar passes "I", 0 and that text, so the service receives the same values in the same order. For an existing unit with key 45 and the same controls, Modificar sends "U", the same four values and 45, then shows "Unidad modificada.", both before and after.

The failure path needs the same care. A reply such as "ERROR: placas duplicadas" is shown as it comes under the title "Error", and the result is false for both operations. The check remains a case-sensitive search, so a reply containing only "error" in lower case still counts as success. That may deserve attention of its own, but changing it here would alter behaviour in what should be a pure restructuring. Neither method catches exceptions from the service call, and the shared one should not start doing so.

The program already has a test that types "XYZ-111-B" into txtPlacas and saves. Whether the tests cover both operations still has to be checked. They should pin the operation letter and the trailing id together for each mode, since swapping those is the one new mistake this arrangement allows, along with the confirmation text for each and a false result on an "ERROR" reply.

@@ -113,6 +113,15 @@
 
         private bool Agregar()
         {
+            // Operation "I" with a trailing id of 0, since the record has no key yet.
+            return Guardar("I", 0, "Unidad generada.");
+        }
+
+        /// <summary>
+        /// Sends the control values with the given operation and id; pMensaje is shown on success.
+        /// </summary>
+        private bool Guardar(string pOperacion, int pId_Unidad_Tpte, string pMensaje)
+        {
             dllWMSProPlus wmsPlus = new dllWMSProPlus(Globales.Configuracion);
             // Value is the Id_Cnsc_TipoTpte column of the selected row, set as ValueMember in
             // cbTipoTransporte_InitializeLayout; Validar has already required a selected row.
@@ -124,10 +133,9 @@
             string Num_Caja = txtNumCaja.Text;
 
 
-            // Operation "I" with a trailing id of 0, since the record has no key yet.
             string json_result = wmsPlus.cat_Unidad_Transporte_pUP(Globales.id_usuario, Globales.Id_Ambiente, Globales.Usuario,
-                                            Globales.Clave, Globales.Aplicacion, Globales.Equipo, Globales.Sesion, Name, "I",
-                                            Id_Tipo_Transporte, Num_Unidad, Placas, Num_Caja, 0);
+                                            Globales.Clave, Globales.Aplicacion, Globales.Equipo, Globales.Sesion, Name, pOperacion,
+                                            Id_Tipo_Transporte, Num_Unidad, Placas, Num_Caja, pId_Unidad_Tpte);
 
             // Failure is detected by the case-sensitive substring "ERROR" anywhere in the reply.
             if (json_result.Contains("ERROR"))
@@ -136,33 +144,15 @@
                 return false;
             }
 
-            MessageBox.Show("Unidad generada.", "Catálogo de Unidades Propias", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(pMensaje, "Catálogo de Unidades Propias", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
         }
 
         private bool Modificar()
         {
-            dllWMSProPlus wmsPlus = new dllWMSProPlus(Globales.Configuracion);
-            int Id_Tipo_Transporte = Convert.ToInt32(cbTipoTransporte.Value);
-            string Num_Unidad = txtNumUnidad.Text;
-            string Placas = txtPlacas.Text;
-            string Num_Caja = txtNumCaja.Text;
-
-
             // Operation "U" with the existing key, so the stored record is replaced by the current
             // control values.
-            string json_result = wmsPlus.cat_Unidad_Transporte_pUP(Globales.id_usuario, Globales.Id_Ambiente, Globales.Usuario,
-                                            Globales.Clave, Globales.Aplicacion, Globales.Equipo, Globales.Sesion, Name, "U",
-                                            Id_Tipo_Transporte, Num_Unidad, Placas, Num_Caja, Id_Unidad_Tpte);
-
-            if (json_result.Contains("ERROR"))
-            {
-                MessageBox.Show(json_result, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-
-            MessageBox.Show("Unidad modificada.", "Catálogo de Unidades Propias", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            return true;
+            return Guardar("U", Id_Unidad_Tpte, "Unidad modificada.");
         }
 
         #endregion
